Today a login always succeeds once the initial state has loaded, even when the operator board configured for this workstation is not among the boards the server returns. The session then runs with no current board, and nothing tells the operator that the workstation is misconfigured. Callers need a way to ask for a stricter login. When they do, a missing configured board should refuse the login with a clear message that includes the configured identifier, and leave the store empty. Existing callers must keep today's lenient behaviour. The logged form of the command should also show whether strict mode was requested.

The handler runs in three stages. It logs in through the synapse service and stores the current user. It loads the initial state into the domain store. Then it switches the store to the worked state and starts the notify checker and signal monitoring. Board binding sits at the end of the second stage. It reads `GetConfiguredOperatorBoardId()` from local settings, looks the id up with `SingleOrDefault` among `initialStateResult.Boards`, and calls `SetCurrentBoard` only when a board is found. The comment above that lookup says it plainly: no match leaves the current board unset. The handler still goes on to the worked state.

That silent fallback is the gap. A workstation whose settings point at a board the server no longer has, or never had, logs in normally. The operator ends up in a session with no current board, and nothing in the login result says why. For some deployments that leniency is right. The settings may simply be empty on a fresh machine. For others, a console that works without its board is worse than one that refuses to start. So the behaviour should be selectable per login, not changed outright.

I want an opt-in boolean on the command itself, `RequireOperatorBoard`, false by default. The command is the natural carrier. The login window builds it, and the tests build it with object initialisers that set `Login`, `Password` and, in most cases, `WorkstationId`. A new property with a false default leaves all of those untouched and keeps them on the present path. A global setting in local persistent settings would be the other option the code hints at. But that would change a stored setting other code relies on, and it would stop a caller deciding per attempt. A command flag keeps the choice with the caller.

Where the check runs matters. The obvious spot is the `else` of `if (board != null)` inside the second try block. But throwing there would land in the generic `catch (global::System.Exception e)`. That block logs "Ошибка инициализации начальных данных", clears the store and rethrows as "Ошибка загрузки начальных данных". The specific reason would be buried as an inner exception, and the message the user sees would wrongly suggest the data failed to load. I could teach that catch to let `BusinessLogicException` through. But that would change how any business exception from the store's `AddList` or `Update` calls is reported today, and the task does not ask for that.

Instead, inside the try I only record the miss. I declare a `missingOperatorBoardMessage` string before the try. When the lookup finds nothing, the `else` branch fills it with a text that includes `configuredOperatorBoardId`. The message has to be built there, because the configured id is a local of that block. I do not know its exact type, and string interpolation avoids caring. After the try/catch, when `request.RequireOperatorBoard` is true and the message is not null, the handler rejects the login. That spot is still before `SetWorkedState`, so a rejected login never reaches the worked state. The notify checker and monitoring are not started yet, so there is nothing to stop. This is why the rejection path can be simpler than the third stage's catch, which has to call `StopWithWait`.

The rejection itself goes into a small private method, `FailMissingOperatorBoard`. It logs the message as an error, calls `_domainStore.Clear()` and throws `BusinessLogicException` with that message. Clearing mirrors what the second stage already does on failure. Users, devices, groups and boards have been added at this point, and the first check in `Handle` refuses any login unless the store state is `NotInited`. Leaving the store filled would make the next attempt fail with the "already initialised" error rather than a clean retry. Clearing probably also resets the state machine, as the existing failure paths already rely on. Putting this in a helper keeps `Handle` readable and gives the log, clear, throw sequence one home.

The message is in Russian, like every other text in the handler, and names the configured id so support can compare it with the server's board list. When the configured id is empty or null, the text will show an empty slot. That is still accurate: nothing matched, and strict mode says that is an error.

A few edge cases. Two boards sharing the configured id still make `SingleOrDefault` throw inside the try. That keeps the existing clear-and-wrap path, which the comment already describes, so strict mode adds nothing there. When the board is found, the message stays null and nothing new happens, whatever the flag says. When the flag is false, the message may be set but is ignored, so the lenient flow is exactly today's: current board unset, worked state, checker and monitoring started. I will update the comment above the lookup, which currently says only that no match leaves the board unset, to mention the strict case.

`ToString` needs a small change too. It builds a masked copy of the command and serialises it with Newtonsoft for logging. Because it copies properties by hand, a new property would silently show up as false in the logged JSON even when the caller set it to true. So the copy must carry `RequireOperatorBoard` across. The logged JSON gains a `"RequireOperatorBoard"` field. That is a visible difference in log text, and I accept and state it. The password masking stays as it is, and the doc comment over `ToString` has to say that the flag is kept as given.

The validator needs no new rule. A bool has no invalid value, and the requirement can only be judged after the initial state is loaded, which the validator cannot do. I will extend its doc comment so nobody adds a misguided rule later. The pipeline behaviour that lets `UserLoginCommand` through regardless of store state is unaffected, since the type name does not change.

A worked example with the configured board id at 5. Suppose the server returns boards with ids 1 and 2. Today `SingleOrDefault` returns null, no current board is set, and the handler switches to worked and starts monitoring; `Send` completes normally. With the new code and the default flag, the result is the same. With `RequireOperatorBoard = true`, the handler logs an error, clears the store and throws a `BusinessLogicException`. Its message contains "5", and the store never enters the worked state. Now suppose the server returns boards 1, 5 and 7. Board 5 becomes current and login succeeds in every mode, because the message is never set.

Tests should pin down three things. First, strict mode with a missing board throws `BusinessLogicException` carrying the configured id, and leaves the store in its not-initialised state, so a second login attempt is accepted rather than refused. Second, strict mode with a present board succeeds and sets the current board. Third, the default mode with a missing board still succeeds, which protects every existing caller that logs in as admin against the test stand. A small check that `ToString` reports the flag and still masks the password would also be worth having.

The class-level summary will get one sentence about the strict option, so that someone reading the command learns it exists without opening the handler.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// Login request. On success the store is filled with the initial state fetched from the
-    /// service.
+    /// service. When <see cref="RequireOperatorBoard"/> is set, the login also fails unless the
+    /// locally configured operator board is present in that state.
     /// </summary>
     public class UserLoginCommand : IRequest
     {
@@ -24,8 +25,16 @@
         public string WorkstationId { get; set; }
 
         /// <summary>
-        /// Password is replaced by **** so the logged JSON never contains it. Login and
-        /// WorkstationId are kept as given.
+        /// When true, a login whose configured operator board is not among the boards returned
+        /// by the service is refused: the store is cleared and a BusinessLogicException is thrown
+        /// before the store switches to the worked state. When false (the default) such a login
+        /// succeeds and the current board simply stays unset.
+        /// </summary>
+        public bool RequireOperatorBoard { get; set; }
+
+        /// <summary>
+        /// Password is replaced by **** so the logged JSON never contains it. Login,
+        /// WorkstationId and RequireOperatorBoard are kept as given.
         /// </summary>
         public override string ToString()
         {
@@ -33,7 +42,8 @@
             {
                 Login = Login,
                 Password = "****",
-                WorkstationId = WorkstationId
+                WorkstationId = WorkstationId,
+                RequireOperatorBoard = RequireOperatorBoard
             };
 
             var json = JsonConvert.SerializeObject(convObj);
@@ -83,6 +93,10 @@
                 throw new BusinessLogicException("Ошибка авторизации", e);
             }
 
+            // Set when the configured operator board is missing from the initial state. Only acted
+            // upon when the request requires an operator board.
+            string missingOperatorBoardMessage = null;
+
             try
             {
                 // Any failure while fetching or applying the initial state clears the store before
@@ -103,11 +117,17 @@
 
                 var configuredOperatorBoardId = _localPersistentSettings.GetConfiguredOperatorBoardId();
                 // SingleOrDefault throws if two boards share the configured id, which also takes
-                // the clear-and-wrap path. No match leaves the current board unset.
+                // the clear-and-wrap path. No match leaves the current board unset, and refuses
+                // the login below when the request requires an operator board.
                 var board = initialStateResult.Boards.SingleOrDefault(x => x.Id == configuredOperatorBoardId);
                 if (board != null)
                 {
                     _domainStore.Boards.SetCurrentBoard(board);
+                }
+                else
+                {
+                    missingOperatorBoardMessage =
+                        $"Пульт оператора, указанный в настройках рабочего места (идентификатор: {configuredOperatorBoardId}), не найден среди пультов сервера";
                 }
             }
             catch (global::System.Exception e)
@@ -116,6 +136,13 @@
                 _domainStore.Clear();
 
                 throw new BusinessLogicException("Ошибка загрузки начальных данных", e);
+            }
+
+            // Checked outside the try above so the specific reason is not wrapped as a data
+            // loading failure. Nothing has been started yet, so clearing the store is enough.
+            if (request.RequireOperatorBoard && missingOperatorBoardMessage != null)
+            {
+                FailMissingOperatorBoard(missingOperatorBoardMessage);
             }
 
             try
@@ -137,10 +164,24 @@
             
             return Unit.Value;
         }
+
+        /// <summary>
+        /// Refuses a login that requires an operator board when none matches the configured id.
+        /// The store is cleared so that a later login attempt starts from the NotInited state.
+        /// </summary>
+        private void FailMissingOperatorBoard(string message)
+        {
+            _logger.LogError(message);
+            _domainStore.Clear();
+
+            throw new BusinessLogicException(message);
+        }
     }
 
     /// <summary>
     /// Only Login and Password are checked. WorkstationId goes to LoginAsync as given.
+    /// RequireOperatorBoard needs no rule here: it can only be judged once the initial state is
+    /// loaded, so the handler enforces it.
     /// </summary>
     public class UserLoginCommandValidator : AbstractValidator<UserLoginCommand>
     {
